Reloading the inspection assignment groups empties the collection before the new list has been read. If reading then fails, the caller gets an error result and also loses the groups that were loaded earlier. If filling fails halfway, whatever was added so far can stay behind and pass for a complete list.

A failed read should leave the earlier groups in place, and a failed fill should leave the collection empty, never partly filled. Both must still come back as the same error result. A successful load, including one that finds no groups, should behave as it does today.

LoadAssignmentGroupCollection calls Clear as the first statement inside its try block. Only after that does it ask ServerApplication for the component and call LoadValidAssignmentGroups on it. Everything that can go wrong while reading therefore goes wrong when the old items are already gone. The catch turns the exception into a result whose text starts with "An error occurred: ", which is fine as a report, but the collection has paid for an attempt that produced nothing.

Take a collection holding twelve groups from an earlier load, and a second load in which LoadValidAssignmentGroups throws. Under the present lines Clear has run, the exception goes to the catch, and the caller holds an error result and zero groups. With the read placed first, the same exception leaves the try block before Clear is reached, so the caller holds the same error result and still has its twelve groups. For a lookup list that is the better outcome: slightly old choices are more useful than none, and the result still says that the refresh did not work.

The second weakness is in the fill. MakeItemList probably adds items one at a time as it walks the rows, though that still has to be checked in the base class. If so, a table of five rows whose fourth row makes it throw leaves three groups in the collection today. Nothing in the collection itself shows that two are missing. I want that case to end with zero groups, so I catch around MakeItemList, call Clear again and rethrow. The outer catch then builds the error result exactly as it does now.

I split the work at the natural seam. The load method reads the list into a local DataTable, oGroups, and a private method, ReplaceAssignmentGroups, does everything that changes the collection. That makes the order hard to undo by accident, because there is one call that touches the items and it comes after the read. It also gives the inner catch a place of its own, so the load method does not need a flag to tell a read failure from a fill failure. The only new import is System.Data, for the DataTable type.

I considered bringing the earlier items back after a failed fill as well, which would be more symmetrical. That means either copying the items out before Clear or building the new ones in a second collection and moving them over. Both rest on how the base class owns its items and on what a fresh collection needs before it can build any, and I do not want to guess at that here. Empty together with an error is a clear state, and it is what a failed read leaves behind today, so callers that cope with that can cope with this.

The quiet cases keep their meaning. oGroups starts as null and is only assigned when the pager is not null, so a null pager reaches ReplaceAssignmentGroups as null. The collection is cleared and the result of Clear is returned, as now. A table with zero rows takes the same route. An empty list is a valid answer, not a failure, so the old groups have to go in that case. A pager without any table still throws on Tables[0], but this now counts as a failed read and leaves the items alone.

Two limits remain. If MakeItemList reports a problem through its Result instead of throwing, that result is passed on unchanged and the collection is not cleared again, just as today. The result of the first Clear is also still overwritten by the result of the fill, and the comment saying so moves along with the call. If the second Clear itself throws, its exception replaces the first one, but the outer catch still turns it into an error result.

One difference deserves attention from callers. Code that ignores the result and takes an empty collection as the sign of failure will now see the earlier groups after a failed read. The method comment therefore states what the collection holds after each kind of failure.

A test should load once with some groups, make the next read throw, and check both the error result and the unchanged items. A second should make the fill throw partway and expect an empty collection with an error. A third should reload with zero rows over a filled collection and expect it to be empty without an error. A plain repeated load should still show each group once.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Data;
 using System.Runtime.Serialization;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -41,16 +42,22 @@
 		/// <summary>
 		/// Loads the Assignment Group lookup values from the Trade Inspection Assignment Group Table
 		/// </summary>
-		/// <returns>A result object indicating success.</returns>
+		/// <remarks>
+		/// When reading the list throws, the collection keeps the items it already holds.
+		/// When filling the collection throws, it is left empty, never partly filled.
+		/// </remarks>
+		/// <returns>
+		/// A result object indicating success, or an error result when the load throws.
+		/// </returns>
 		public Result LoadAssignmentGroupCollection()
 		{
 		    Result oResult = Result.Success;
 
 		    try
 		    {
-                // Existing items are cleared first, so a repeated load never duplicates entries.
-                // The clear result is overwritten by any later result.
-                oResult = Clear();
+                // The list is read before the collection is touched, so a failed read
+                // leaves the groups of an earlier load in place.
+                DataTable oGroups = null;
 
                 ITradeInspectionAssignmentGroup inspectionAssignment = (ITradeInspectionAssignmentGroup)ServerApplication.NewComponent("Welririx.SELTAVO.TradeLicense.TradeInspectionAssignmentGroup", null, this.UserInfo);
 
@@ -58,14 +65,14 @@
                 {
                     // Load the list of Assignment Group
                     DataSetPager oPager = inspectionAssignment.LoadValidAssignmentGroups();
-                    // Only the first table is read. A null pager or zero rows leaves the
-                    // collection empty and the result as returned by Clear.
-                    if (oPager != null && oPager.Tables[0].Rows.Count > 0)
+                    // Only the first table is read. A null pager counts as an empty list.
+                    if (oPager != null)
                     {
-                        // fill the items in collection with the fields from the component
-                        oResult = this.MakeItemList(oPager.Tables[0]);
+                        oGroups = oPager.Tables[0];
                     }
                 }
+
+                oResult = ReplaceAssignmentGroups(oGroups);
 		    }
 		    catch(Exception excep)
 		    {
@@ -77,5 +84,33 @@
 		    }		    
 			return oResult;
 		}
+
+		/// <summary>
+		/// Replaces the items of this collection with the Assignment Groups in the given table.
+		/// </summary>
+		/// <param name="oGroups">The table that was read, or null when there is no list.</param>
+		/// <returns>The result of the fill, or of the clear when there is nothing to fill in.</returns>
+		private Result ReplaceAssignmentGroups(DataTable oGroups)
+		{
+		    // Existing items are cleared first, so a repeated load never duplicates entries.
+		    // The clear result is overwritten by the result of the fill.
+		    Result oReplaced = Clear();
+
+		    if (oGroups != null && oGroups.Rows.Count > 0)
+		    {
+		        try
+		        {
+		            // fill the items in collection with the fields from the component
+		            oReplaced = this.MakeItemList(oGroups);
+		        }
+		        catch
+		        {
+		            // A partly filled collection would pass for a complete one.
+		            Clear();
+		            throw;
+		        }
+		    }
+			return oReplaced;
+		}
 	}
 }
